On the agent fee screen, running a new query or closing the window silently throws away unsaved edits. Saving sends whatever was typed, including a negative fee or a job marked as paid out with its fee left blank. Before a query or close drops edits, ask whether to save, discard or stay. Refuse to save fees that are negative or not a number, and paid-out jobs with a blank fee; an entered zero is fine. Mark the faulty cells. A failed save must keep the edits, and edits made after a successful save must be saved too.

The screen holds its working data in one field, dsJobTrans. The comments on it say that it is replaced on every query and passed by ref to SaveJobTrans, and LoadUGList binds the grid to the DefaultView of its first table. Until a save, then, typed fees live only in those rows. Nothing stands between those rows and the two actions that drop them: UBQuery_Click goes straight into building its filters, and UBClose_Click simply calls this.Close().

Take a clerk who has typed fees into three rows and then presses the query button to look at another customer. Today the handler starts composing the where clause at once, the dataset is replaced, and the three fees are gone without a word. With the new lines the handler first calls ConfirmLeaveEdits, which counts three edited rows and asks "有 3 行修改尚未保存，是否先保存？". Yes saves first, No carries on and drops them, and Cancel leaves everything as it stands.

For closing, a question placed in UBClose_Click would be the obvious spot, but it would miss the window's own close button and a close coming from a parent window. I hook FormClosing in the constructor, so every route passes the same question, and UBClose_Click keeps its single call. If something else has already cancelled the close, I do not ask.

The second gap is in the save itself. After UpdateData the present handler calls SaveJobTrans with no look at the values. A fee of -50 goes to the service as it is, and unless the service objects, the clerk reads "保存成功。". The new SaveEdits runs a check between those two steps. For the same -50, CheckRow puts an error on the fee cell, the count comes back as 1, the clerk is told one row needs correcting, and the service is never called.

The rule for a job marked as paid needs more care. It is tempting to demand a fee above zero, but a job that really owes nothing probably has to be marked as paid with a zero fee to be finished with. So I refuse only a blank fee next to a paid mark. Blank plus "True" is refused, while 0 plus "True" goes through, because a typed zero is a statement and an empty cell is probably an oversight.

I do not rely on the column types. The fee is turned into text and parsed as a decimal, so null becomes an empty string and counts as blank, and text that is no number gets the same message as a negative one. The paid mark is read with bool.TryParse, so null and empty text both count as not paid. Both columns should be in the first table, since this screen exists to edit them, but that is an assumption worth confirming against the data class.

Only edited rows are checked and counted. RowState alone is too coarse for that: ticking the paid box and unticking it leaves a row Modified although nothing differs, and asking about it would teach people to click the question away. IsRowEdited therefore compares original and current values for modified rows. Added and deleted rows always count. Deleted rows are skipped by the value check, because reading their current values throws.

Feedback matters as much as refusal. A message saying that something is wrong somewhere in a long list is little help, so the errors go onto the DataRow columns and the grid is told to show them on rows and cells. SaveEdits also moves to the first faulty row. The same check runs in AfterRowUpdate, so a mark appears when a row is committed and disappears once it is corrected, without waiting for the next save.

There is a quieter problem in the present save. It passes the field itself by ref, so if the service layer assigns a new instance, dsJobTrans points at that while the grid stays bound to the old table. A later edit then changes rows which the next save does not send. Whether SaveJobTrans really returns another instance has to be checked, but the signature allows it, and the screen should be right either way.

I therefore pass a local, dsSaved, and take it over only when the return code is 1. If it is a different instance, LoadUGList binds the grid to it. If it is the same one, I leave the binding alone so the clerk keeps the current row and scroll position. This does assume that a returned dataset holds all the rows and not merely the changed ones, which also has to be confirmed.

After a successful save I call AcceptChanges on the first table. Otherwise rows that are safely stored could still be Modified, and the next query would ask about them. If the service has already returned accepted rows, the call does nothing. For code 2 and for any other failure I neither take over the local nor accept anything, so the edits stay in the grid and remain unsaved. The existing texts for all three outcomes are kept.

SaveEdits returns a bool so that the question can use it. Answering Yes to a save that then fails must not go on to the query or the close, since that would lose exactly what the clerk asked to keep. After code 2, answering Yes again would probably fail again, so No has to remain available as the way to fetch fresh data.

With an empty grid there is nothing to ask. CountUnsavedRows returns 0 before it touches UpdateData or the table, which matters when the window is opened and closed without any query. I know of a test that opens this form by name and sets UCCustomer to "CA000001"; choosing a customer edits no row, so no dialog can block it. The save button also still stops early with its present message when no rows are shown.

Tests should pin down the row rules first: -50 refused, blank with paid refused, 0 with paid accepted, and a row put back to its loaded values not counted. Next come the three answers on query and close, including Yes followed by a failed save. The last case is two saves in a row with a service stub that hands back a new instance, checking that the second edit arrives.

@@ -3,8 +3,9 @@
  * them in a grid for editing, and saves the edits back through WSLayer. Load binds the customer
  * and carrier pickers, builds the grid's lookup lists and sets a default date range. A query
  * builds a SQL-style where clause from the filters and replaces dsJobTrans with the result, and
- * the grid binds to that dataset's first table. Save sends the same dataset instance back, so the
- * grid, query and save all share dsJobTrans.
+ * the grid binds to that dataset's first table. Save checks the edited rows and sends the same
+ * dataset back, so the grid, query and save all share dsJobTrans. A query or a close that would
+ * drop unsaved edits asks first.
  */
 using System;
 using System.Data;
@@ -21,14 +22,17 @@
     public partial class frmAgentFeeMng : frmBase
     {
         /// <summary>
-        /// Replaced on every query and passed by ref to SaveJobTrans, so the rows edited in the
-        /// grid are the rows that get saved.
+        /// Replaced on every query, and after a successful save when the service hands back another
+        /// instance. The grid is bound again each time, so the rows edited in the grid are always
+        /// the rows that get saved.
         /// </summary>
         private JobTransData dsJobTrans = new JobTransData();
 
         public frmAgentFeeMng()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmAgentFeeMng_FormClosing);
+            this.UGList.AfterRowUpdate += new RowEventHandler(UGList_AfterRowUpdate);
         }
 
         /// <summary>
@@ -37,6 +41,12 @@
         /// </summary>
         private void UBQuery_Click(object sender, EventArgs e)
         {
+            // The result replaces the rows in the grid, so unsaved edits are settled first.
+            if (!ConfirmLeaveEdits())
+            {
+                return;
+            }
+
             string strC_Customer = string.Empty;
             string strC_Agent = string.Empty;
             string strC_Status = string.Empty;
@@ -96,8 +106,8 @@
 
         private void LoadUGList()
         {
-            // Binding the DefaultView means grid edits change the dataset rows that UBSave_Click
-            // later sends.
+            // Binding the DefaultView means grid edits change the dataset rows that SaveEdits
+            // later checks and sends.
             UGList.DataSource = dsJobTrans.Tables[0].DefaultView;
             UGList.DataBind();
         }
@@ -221,8 +231,6 @@
 
         private void UBSave_Click(object sender, EventArgs e)
         {
-            int ret = 0;
-
             // With no rows shown there is nothing to send, so the save stops here with a message.
             if (this.UGList.Rows.Count == 0)
             {
@@ -230,32 +238,212 @@
                 return;
             }
 
+            SaveEdits();
+        }
+
+        /// <summary>
+        /// Checks the edited rows and sends the dataset. Returns true only when the service reports
+        /// the save as done; otherwise the edits stay in the grid and still count as unsaved.
+        /// </summary>
+        private bool SaveEdits()
+        {
             // Commits any cell still being edited into the bound rows; otherwise the last edit
             // would not be saved.
             UGList.UpdateData();
-            ret = WSLayer.SaveJobTrans(ref dsJobTrans);
+
+            int badRows = CheckEditedRows();
+            if (badRows > 0)
+            {
+                ActivateFirstBadRow();
+                Helper.MsgInformation(string.Format("有 {0} 行数据需要更正，请查看标记的单元格。", badRows));
+                return false;
+            }
+
+            // A local is passed by ref, so a failed save cannot part dsJobTrans from the rows the
+            // grid is bound to.
+            JobTransData dsSaved = dsJobTrans;
+            int ret = WSLayer.SaveJobTrans(ref dsSaved);
             // Return code 1 means saved, 2 means the data was changed elsewhere since it was
             // loaded, and any other value means failure.
             if (ret == 1)
             {
+                bool isReplaced = !object.ReferenceEquals(dsSaved, dsJobTrans);
+                dsJobTrans = dsSaved;
+                // Saved rows must no longer count as unsaved edits.
+                dsJobTrans.Tables[0].AcceptChanges();
+                if (isReplaced)
+                {
+                    LoadUGList();
+                }
                 Helper.MsgInformation("保存成功。");
-                return;
+                return true;
             }
             else if (ret == 2)
             {
                 Helper.MsgInformation("该数据信息已经在别处修改，请重新打开后再修改。");
-                return;
+                return false;
             }
             else
             {
                 Helper.MsgInformation("保存失败。");
-                return;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks every faulty cell and returns the number of rows that cannot be saved.
+        /// </summary>
+        private int CheckEditedRows()
+        {
+            int badRows = 0;
+            foreach (DataRow row in dsJobTrans.Tables[0].Rows)
+            {
+                if (!CheckRow(row))
+                {
+                    badRows++;
+                }
+            }
+            return badRows;
+        }
+
+        /// <summary>
+        /// A fee must be a number that is not negative, and a job marked as paid out must have a
+        /// fee. Zero is accepted there, because a job may really owe nothing; a blank is not.
+        /// </summary>
+        private bool CheckRow(DataRow row)
+        {
+            // The current values of a deleted row cannot be read.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return true;
+            }
+
+            row.ClearErrors();
+            if (!IsRowEdited(row))
+            {
+                return true;
+            }
+
+            string strFee = Convert.ToString(row[Constant.FieldName.AgentFee]).Trim();
+            decimal fee;
+            bool isPaid;
+            bool.TryParse(Convert.ToString(row[Constant.FieldName.IsPayoutAgentFee]), out isPaid);
+
+            if (strFee.Length == 0)
+            {
+                if (isPaid)
+                {
+                    row.SetColumnError(Constant.FieldName.AgentFee, "已付的记录必须填写代理费，没有费用请填 0。");
+                }
+            }
+            else if (!decimal.TryParse(strFee, out fee) || fee < 0)
+            {
+                row.SetColumnError(Constant.FieldName.AgentFee, "代理费必须是不小于 0 的数字。");
+            }
+
+            return !row.HasErrors;
+        }
+
+        /// <summary>
+        /// A modified row whose values are all back to what was loaded does not count as edited.
+        /// </summary>
+        private bool IsRowEdited(DataRow row)
+        {
+            if (row.RowState != DataRowState.Modified)
+            {
+                return row.RowState != DataRowState.Unchanged;
+            }
+
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                if (!object.Equals(row[col, DataRowVersion.Original], row[col, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ActivateFirstBadRow()
+        {
+            foreach (UltraGridRow gridRow in this.UGList.Rows)
+            {
+                DataRowView drv = gridRow.ListObject as DataRowView;
+                if (drv != null && drv.Row.HasErrors)
+                {
+                    this.UGList.ActiveRow = gridRow;
+                    return;
+                }
+            }
+        }
+
+        private int CountUnsavedRows()
+        {
+            // Before the first query the grid has no rows and there is nothing to commit or count.
+            if (this.UGList.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            UGList.UpdateData();
+            int count = 0;
+            foreach (DataRow row in dsJobTrans.Tables[0].Rows)
+            {
+                if (IsRowEdited(row))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true when the rows in the grid may be dropped: nothing is unsaved, the edits
+        /// were saved just now, or the user chose to discard them.
+        /// </summary>
+        private bool ConfirmLeaveEdits()
+        {
+            int count = CountUnsavedRows();
+            if (count == 0)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                string.Format("有 {0} 行修改尚未保存，是否先保存？", count), this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveEdits();
+            }
+            return answer == DialogResult.No;
         }
 
         private void UBClose_Click(object sender, EventArgs e)
         {
+            // Unsaved edits are asked about in frmAgentFeeMng_FormClosing, which also covers the
+            // window's own close button.
             this.Close();
+        }
+
+        private void frmAgentFeeMng_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmLeaveEdits())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the error marks of a row as soon as its edits are committed.
+        /// </summary>
+        private void UGList_AfterRowUpdate(object sender, RowEventArgs e)
+        {
+            DataRowView drv = e.Row.ListObject as DataRowView;
+            if (drv != null)
+            {
+                CheckRow(drv.Row);
+            }
         }
 
         private void UGList_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -273,6 +461,9 @@
                 e.Layout.Bands[0].Columns[Constant.FieldName.SettleType].ValueList = e.Layout.ValueLists[Constant.DbTableName.SettleType];
                 e.Layout.Bands[0].Columns[Constant.FieldName.GoodsSpec].ValueList =
                     e.Layout.ValueLists[Constant.DbTableName.GoodsSpec];
+
+                // Shows the errors that CheckRow sets on the data rows.
+                e.Layout.Override.SupportDataErrorInfo = SupportDataErrorInfo.RowsAndCells;
             }
         }
     }
